The remover tests only check Radius in one direction: a small box whose nearest face lies just outside the radius stays active. No case shows that Radius counts from the nearest point of a collider rather than from its centre. A regression to centre distance would pass unnoticed, yet it would silently stop hiding large props whose middle lies past the radius. Add coverage for both sides. A large box with its centre beyond the radius but its face inside must be hidden. Small boxes with their faces just outside must stay. Document the rule in the file's header.

The tests build scenes through `Chain`. It makes a root at a given x, a number of empty containers, and a leaf made with `Make(leaf, at, t, Vector3.one)` that also gets a `BoxCollider`. Every leaf therefore has the same unit size, so its box reaches half a unit either side of its x. The only Radius check is in `ObjectsOutOfRangeOrNotMatchingStayAndNothingMatchedWarns`. There a `Mine` leaf at x 63 reaches x 62.5, which is 2.5 from the entry at x 60 with radius 2, and it stays active.

That case cannot tell apart the two plausible ways of measuring range. With centre distance, 63 is 3 from 60, so it stays. With nearest-point distance, 62.5 is 2.5 from 60, so it stays too. The comment in that test already talks in terms of the box's reach, which suggests nearest-point is the intended rule, but nothing pins it down. With unit boxes, the two rules can only differ by half a unit, so they give the same answer for almost any placement a test might pick.

The gap comes from the helper having a fixed leaf size. I would give `Chain` an optional `size` parameter, defaulting to 1, and scale the leaf by `Vector3.one * size`. Existing calls pass no size and keep building exactly what they build today, and the positional arguments they use stay valid. I do not want a second helper just for big boxes, because that would duplicate the root-and-containers logic that every test shares. Moving the objects in the existing test would not help either, because unit boxes cannot make the two rules disagree by a useful margin.

The new test uses an entry at x 80 with radius 2, `NameContains` "mine" and a note "r", so its log lines are easy to find. It builds three chains with no containers, so each root is the leaf's direct parent and is the object hidden on a match.

The first chain is `Mine_Big` at x 84 with size 6. Its box spans 81 to 87. The centre is 4 away from 80, which is out of range under a centre rule. The nearest face is 1 away, which is in range under a nearest-point rule, so the root must be hidden.

The second chain is `Mine_Small` at x 83 with the default size. Its box spans 82.5 to 83.5, so its face is 2.5 away and it must stay active.

The third chain is `Mine_Tiny` at x 82.3 with size 0.4. Its box spans 82.1 to 82.5, so its face is 2.1 away. This checks that a shrunken box does not creep into range through some rounding of its extent.

Under the current behaviour, assuming nearest-point as the existing comment implies, the big root is inactive and the two small roots stay active. Under a centre-distance regression, the big root would stay active and the first assertion fails.

The scene at x 80 and up is far from the positions the other tests use. Each test probably starts from a fresh scene through `Host` anyway, so there should be no cross-talk. For the log, the existing tests show the pattern "remove (): 'leaf'" when there is no note and "remove (n): …" when there is one. So I assert that the log contains "remove (r): 'Mine_Big'" and does not mention 'Mine_Small' or 'Mine_Tiny'. This makes sure that a hidden object is also reported, and that the out-of-range ones are not reported as hidden.

I also update the comment above `Chain` to mention the new size, and add a sentence to the header explaining that Radius is measured to the nearest point of a collider, so a big box whose centre lies outside can still be in range. No existing assertion is touched or loosened. The only caller-visible change is the new optional parameter on a private helper.

@@ -2,7 +2,8 @@
  * Checks hiding objects at build done. Near each entry's position, an object whose name contains
  * NameContains (case ignored) is hidden. It is found within five parents of a collider, or
  * UpLevels above the match, capped at the root. A blank filter hides the collider's own object,
- * and an entry that matches nothing logs a warning.
+ * and an entry that matches nothing logs a warning. Radius is measured to the nearest point of a
+ * collider, not to its centre, so a large box whose centre lies outside the radius is in range.
  */
 using System.Text.RegularExpressions;
 using GTFO.API;
@@ -13,15 +14,15 @@
 
 public class RemoverTests : Host
 {
-    // root, then the given number of empty containers, then a leaf with two colliders; gives
-    // the root and the leaf's parent.
-    (GameObject root, GameObject last) Chain(string root, float x, int containers, string leaf = "leaf")
+    // root, then the given number of empty containers, then a leaf with two colliders, scaled
+    // evenly by size; gives the root and the leaf's parent.
+    (GameObject root, GameObject last) Chain(string root, float x, int containers, string leaf = "leaf", float size = 1f)
     {
         var at = new Vector3(x, 0f, 0f);
         var r = Make(root, at);
         var t = r.transform;
         for (int i = 0; i < containers; i++) t = Make("part", at, t).transform;
-        Make(leaf, at, t, Vector3.one).AddComponent<BoxCollider>();
+        Make(leaf, at, t, Vector3.one * size).AddComponent<BoxCollider>();
         return (r, t.gameObject);
     }
 
@@ -76,4 +77,22 @@
         Assert.True(unmatched.root.activeSelf && far.root.activeSelf);
         Assert.Contains("[Warning:ColonyTweaks] remove (n): nothing matched", Log);
     }
+
+    [Fact]
+    public void RadiusReachesTheNearestPointOfALargeColliderNotItsCentre()
+    {
+        // The big box spans x 81 to 87: its centre is 4 from x 80, but its face is 1 away, so it
+        // is in range. The small box spans 82.5 to 83.5 and the tiny one 82.1 to 82.5, both more
+        // than 2 from x 80, so they stay.
+        var big = Chain("Mine_Big", 84f, 0, size: 6f);
+        var small = Chain("Mine_Small", 83f, 0);
+        var tiny = Chain("Mine_Tiny", 82.3f, 0, size: 0.4f);
+        Build("""{ "LevelLayout": 7, "Position": { "x": 80 }, "Radius": 2, "NameContains": "mine", "Note": "r" }""");
+        Assert.False(big.root.activeSelf);
+        Assert.True(small.root.activeSelf);
+        Assert.True(tiny.root.activeSelf);
+        Assert.Contains("remove (r): 'Mine_Big'", Log);
+        Assert.DoesNotContain("'Mine_Small'", Log);
+        Assert.DoesNotContain("'Mine_Tiny'", Log);
+    }
 }
